Clipping a line against a RectangleXY can hand the line back running the other way. When both ends lie outside the box, the crossings come back in the order the edges are tested, so a line drawn downwards through the box returns pointing upwards. Anything that depends on start and end, such as arrowheads, dash patterns or text along a line, then has to be corrected by the caller. Callers should be able to ask any of the public line-clipping methods on the rectangle to keep the input direction. Calls that do not ask for it must get exactly what they get today.

The comment in Clipp already admits the awkwardness. For a segment with both ends outside, the edges are tried in the order bottom, right, top, left, the first crossing goes into p1 and the second into p2. Nothing in that scheme looks at which way the segment runs, so whether start and end survive in their roles depends only on which edges happen to be hit. The static ClippLine has the same trait: its comment says two crossings replace both ends in edge order rather than the input direction, and the code assigns pItx[0] to lineP1 and pItx[1] to lineP2 without any check.

A concrete case makes this plain. Take a box from (0,0) to (10,10) and a segment from (5,15) down to (5,-5). The bottom edge is tested first, so p1 becomes (5,0), and the top crossing then puts (5,10) into p2. The geometry is right, but the segment now points up while the input pointed down. The same segment drawn from (5,-5) to (5,15) also gives (5,0) to (5,10), so two opposite inputs become indistinguishable after clipping.

I want this to be something a caller asks for, not a new default. Code that has been living with edge order may have adapted to it, and silently swapping ends would change its results. So the existing signatures stay, and each method gains an overload with a bKeepDirection flag. I prefer a real overload to an optional parameter because the rectangle is used from other projects as well, and an optional parameter would replace the old method signature that assemblies already compiled against it look up.

The decision itself is small enough to live in one private helper, KeepDirection. It takes the original start and end and the two clipped points, forms the dot product of the two direction vectors, and swaps the points when that product is negative. Clipped points lie on the input line, so the two vectors are either parallel or opposed, and the sign is all I need. Comparing distances from the original start would also work, but the dot product needs only X and Y, which VecXY already offers, and it treats steep and flat lines alike. For the downward example the input vector is (0,-20) and the clipped one is (0,10), which gives -200, so the points are swapped and the result is (5,10) to (5,0). For the upward segment the product is 200 and nothing moves.

For Clipp I wrap the existing method instead of threading the flag through it. The crossings are collected edge by edge with more than one successful way out, and putting the swap at every such exit invites someone to miss one later. The overload copies both input points, calls the two-argument method, and reorders only when that call succeeds. The copies matter because p1 and p2 are ref parameters and are overwritten on the way.

Failure deserves a word. With a single crossing, Clipp returns false but has already replaced p1, as its closing comment says. I leave that alone: the overload returns the same false with the ends exactly as the underlying method left them, and its summary says so. Restoring the ends on failure might be welcome, but it is a separate question from direction, and mixing the two would make the flag harder to explain.

The static ClippLine is different, because its two-crossing result is written in one spot, and at that point lineP1 and lineP2 still serve as the input line. There it is simpler to carry the flag into the method and order the two entries of pItx just before they are assigned. The three-argument form passes false and therefore keeps edge order. With a ring listed bottom, right, top, left around the same box, a line from (-5,5) to (15,5) hits the right edge first and comes back as (10,5) to (0,5); with the flag set it comes back as (0,5) to (10,5).

The instance ClippLine, which returns the start and writes the end through lP2, also needs the option, otherwise a caller has to remember which clipping method honours direction. It takes a bottom crossing as the new start whatever the direction of the line, so a downward line is turned round there too. I wrap it like Clipp. It gives no success value, so the helper always runs when the flag is set; if the line comes back untouched, the dot product is that of a vector with itself and cannot be negative, so nothing is swapped.

Degenerate results are harmless. If both crossings coincide, as can happen at a corner, the product is zero and the points stay as they are. A zero-length input likewise gives zero. Rounding could in principle swap two nearly identical points, which makes no practical difference.

A test should pin down the vertical segment in both directions through each method, with the flag on and off, and assert that the flag-off results match those of the existing signatures. A horizontal line covers the right-before-left order, and a diagonal covers both components of the product. One case where Clipp returns false should confirm that the overload leaves the same points behind. Which drawing callers would benefit from the flag still has to be checked; none of them has to change for this.

@@ -890,7 +890,7 @@
             VecXY t2 = new VecXY(p2);
             // Edges are tried in the order bottom, right, top, left. The first crossing goes to p1
             // and the second to p2, so the result can run in the opposite direction from the
-            // input.
+            // input. The overload with bKeepDirection turns it back.
             pItx = ClippLine(t1, t2, new VecXY(Left, Bottom), new VecXY(Right, Bottom));
             if (pItx != null)
             {
@@ -955,6 +955,36 @@
             // Fewer than two crossings reports failure, but with one crossing p1 has already been
             // replaced through the ref parameter.
             return false;
+        }
+
+        /// <summary>
+        /// Clips like the overload without the flag. With bKeepDirection a successful result runs
+        /// the same way as the input; on failure the ends stay as that overload leaves them.
+        /// </summary>
+        public bool Clipp(ref VecXY p1, ref VecXY p2, bool bKeepDirection)
+        {
+            VecXY vStart = new VecXY(p1);
+            VecXY vEnd = new VecXY(p2);
+            bool bRes = Clipp(ref p1, ref p2);
+            if (bRes && bKeepDirection)
+            {
+                KeepDirection(vStart, vEnd, ref p1, ref p2);
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Swaps p1 and p2 when the way from p1 to p2 runs against the way from start to end.
+        /// </summary>
+        private static void KeepDirection(VecXY start, VecXY end, ref VecXY p1, ref VecXY p2)
+        {
+            double dDot = (p2.X - p1.X) * (end.X - start.X) + (p2.Y - p1.Y) * (end.Y - start.Y);
+            if (dDot < 0)
+            {
+                VecXY vTemp = p1;
+                p1 = p2;
+                p2 = vTemp;
+            }
         }
 
         /// <summary>
@@ -995,6 +1025,15 @@
         /// adjacent edges, from counting twice.
         /// </summary>
         public static bool ClippLine(VecXY[] poly, ref VecXY lineP1, ref VecXY lineP2)
+        {
+            return ClippLine(poly, ref lineP1, ref lineP2, false);
+        }
+
+        /// <summary>
+        /// With bKeepDirection, two crossings are written back in the direction of the input line
+        /// instead of in edge order.
+        /// </summary>
+        public static bool ClippLine(VecXY[] poly, ref VecXY lineP1, ref VecXY lineP2, bool bKeepDirection)
         {
             if (IsPointInside(poly, lineP1) && IsPointInside(poly, lineP2))
             {
@@ -1021,9 +1060,14 @@
                     }
                 }
             }
-            // Two crossings replace both ends, in edge order rather than the input direction.
+            // Two crossings replace both ends, in edge order unless bKeepDirection asks for the
+            // input direction.
             if (nItx == 2)
             {
+                if (bKeepDirection)
+                {
+                    KeepDirection(lineP1, lineP2, ref pItx[0], ref pItx[1]);
+                }
                 lineP1 = new VecXY(pItx[0]);
                 lineP2 = new VecXY(pItx[1]);
                 return true;
@@ -1099,6 +1143,23 @@
         }
 
         /// <summary>
+        /// Clips like the overload without the flag, which takes a bottom crossing as the start
+        /// even for a line running downwards. With bKeepDirection the returned start and lP2 run
+        /// the same way as the input.
+        /// </summary>
+        public VecXY ClippLine(VecXY lP1, ref VecXY lP2, bool bKeepDirection)
+        {
+            VecXY vStart = new VecXY(lP1);
+            VecXY vEnd = new VecXY(lP2);
+            VecXY vRes = ClippLine(lP1, ref lP2);
+            if (bKeepDirection)
+            {
+                KeepDirection(vStart, vEnd, ref vRes, ref lP2);
+            }
+            return vRes;
+        }
+
+        /// <summary>
         /// True only when this box lies strictly inside the box from a (min) to b (max); touching
         /// sides gives false.
         /// </summary>
